On the consultation grid, what the user sees and how the grid reacts do not always agree. The number column can be blank on a line, yet clicking it still leaves the consultation and opens a work order. Clicking a row header should do nothing rather than fail. In amount mode, the first balance column on header lines is still coloured by the quantity balance, so an overspent amount can look fine and a healthy one can look alarming. Clicks and colours should follow what is displayed. The cell contents must stay the same for every grouping.

The consultation grid has three handlers that each need to know what a cell shows: one supplies the value, one reacts to a click, one sets the style. Only the value handler knows the full rule, which combines the grouping radio button with the line type. The other two work from the raw fields of the line, and that is where they drift away from the screen.

In the value handler, the order reference appears on an entete line when rdnReference is checked, and on a detail line when rdnFournisseur or rdnInstallation is checked. The two date columns repeat the same three branches word for word. The supplier column uses a variation, and the line, code and installation columns use a third, simpler rule. So three rules are spread over seven cases, and no other handler can ask about any of them.

The click handler tests only the column name and whether Reference is non-blank. It never asks whether that reference is on screen. Take supplier grouping and an entete line whose Reference is "1042". In the value handler the first branch fails because rdnReference is not checked, the second fails because the line is not a detail, and the third fails because rdnInstallation is not checked. The cell stays blank. A click on it still passes both tests, selects tab 0 and writes 1042 into txtNumero.

Whether header lines really carry a reference under supplier or installation grouping depends on how the consultation list is filled, which still has to be checked. The click handler should not rely on that, though. A blank cell that takes the user away from the consultation is surprising whatever the data looks like, and the grid already has the information needed to refuse it.

The same handler has a second gap. It checks the row index but uses the column index straight away in dgvConsultation.Columns. WinForms raises CellClick for a row header with a ColumnIndex of -1, so such a click on a valid row indexes the collection with -1 and throws ArgumentOutOfRangeException. This only matters if the row headers are visible, but a row header shows no reference, so ignoring it belongs to the same rule.

The formatting handler has the matching problem with colour. For the column named by ColBalanceConsulation it turns the text red when BalanceQuantite is below zero, whatever the display mode. The column switches between quantities and amounts with chkModeAffichage, and in amount mode it probably shows Balance. A header line with a BalanceQuantite of 2 and a Balance of -150 therefore stays in the normal colour when amounts are displayed, although the number in front of the user is negative. The reverse also happens: with -3 and 40, a positive amount is drawn in red.

I want the grouping rule stated once and used by both the value handler and the click handler. A small private method, ColonneAfficheeSurLigne, takes the column name and the line type and answers whether that column is shown on that line. It reads the three radio buttons itself, so callers do not have to repeat the grouping logic. I pass the line type instead of the whole consultation line because nothing else on the line takes part in the decision.

One alternative is to copy the three-way condition into the click handler. That would fix today's symptom but add a fourth copy of a rule that has already been missed once. Another is to test the cell's own value in the click handler. That is shorter, but it asks the grid for display text to decide a navigation, while the rule itself is simple and can be asked directly.

The value handler then asks the question before its switch and returns without setting a value when the answer is no. After that, each of the seven cases only assigns its field. Columns that do not depend on the grouping get true from the default branch, so they still reach their own cases with their own conditions. A cell that used to match no branch still gets no value.

I keep the combined conditions strictly equivalent to the present ones. For the reference and the dates, the answer is yes when rdnReference is checked on an entete line, or when one of the other two buttons is checked on a detail line. I write this as an or of both halves and not as a ternary on rdnReference, so it does not depend on the buttons excluding each other. For line, code and installation, the present pair of branches amounts to: not installation grouping, or an entete line. That includes line types other than entete and detail, which keep showing those three columns under the other groupings.

For the colour, I choose the comparison from chkModeAffichage: Balance below zero when it is checked, BalanceQuantite below zero when it is not. I select between two boolean results and not between the two numbers, because their numeric types may differ. With 2 and -150, the text becomes red in amount mode and stays normal in quantity mode. With -3 and 40 it is the other way round. The separate test for ColBalanceBudget2 already uses Balance and stays as it is.

Colouring remains limited to entete lines. Extending red to detail lines would change the look of the grid in a way that is not needed to bring colour and number into agreement. Switching the mode redraws the grid with Refresh, as the opening comment of the file says, so the cells are formatted again and need no further call.

The comments have to follow. The click summary should say that the reference must be displayed, and the formatting summary should say that the first balance column follows the display mode. The explanations of which line type shows which column move to the shared method, where the rule now lives. The signatures of the handlers do not change, and the callers that construct this form with a transaction or a work order are untouched.

A test should go through each grouping with an entete and a detail line and check the seven grouped columns, to pin down that their contents do not move. It should click the number column on an entete line with a reference under supplier grouping and expect to stay on the consultation, then do the same under reference grouping and expect the order to open. A click with a column index of -1 should do nothing. For the colour, the pairs 2 and -150, and -3 and 40, in both modes cover all four outcomes.

@@ -6,6 +6,8 @@
  * idTransaction used by printing. Work-order actions keep a fixed order: check completeness with
  * CommandeCompleteEnEntier, save with Enregistrer, then act. Changes to the date pickers or the
  * display mode refill the grid with RemplirTblConsultation or redraw it with Refresh.
+ * ColonneAfficheeSurLigne holds the rule for the columns that depend on the grouping, so the
+ * values shown in the grid and the clicks it accepts always agree.
  */
 #region
 
@@ -189,10 +191,9 @@
         }
 
         /// <summary>
-        /// Supplies each cell's value from lstConsultations by row index. Which fields appear
-        /// depends on the grouping radio button and on whether the row is an entete or a detail
-        /// line, so header rows and detail rows show complementary columns. A cell that matches no
-        /// case gets no value and shows blank.
+        /// Supplies each cell's value from lstConsultations by row index. ColonneAfficheeSurLigne
+        /// decides whether a grouped column appears on an entete or a detail line. A cell that is
+        /// not displayed, or that matches no case, gets no value and shows blank.
         /// </summary>
         private void dgvConsultation_CellValueNeeded(object sender,
             DataGridViewCellValueEventArgs e)
@@ -202,99 +203,37 @@
             if (e.RowIndex > -1 && e.RowIndex < lstConsultations.Count)
             {
                 var cons = lstConsultations[e.RowIndex];
-                switch (dgvConsultation.Columns[e.ColumnIndex].Name)
+                var nomColonne = dgvConsultation.Columns[e.ColumnIndex].Name;
+                // Columns hidden on this line by the current grouping stay blank.
+                if (!ColonneAfficheeSurLigne(nomColonne, cons.TypeDeLigne)) return;
+                switch (nomColonne)
                 {
                     case "ColNumeroCommandePoseur":
-                        // The order reference shows on header rows when grouping by reference, and
-                        // on detail rows when grouping by supplier or installation. The start and
-                        // end date columns below follow the same rule.
-                        if (rdnReference.Checked
-                            && cons.TypeDeLigne
-                            == Consultation.TypeLigne.entete)
-                            e.Value = cons.Reference;
-                        else if (rdnFournisseur.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.Reference;
-                        else if (rdnInstallation.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.Reference;
+                        e.Value = cons.Reference;
                         break;
 
                     case "ColDebutTravauxConsultation":
-                        if (rdnReference.Checked
-                            && cons.TypeDeLigne
-                            == Consultation.TypeLigne.entete)
-                            e.Value = cons.DebutTravaux.ToShortDateString();
-                        else if (rdnFournisseur.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.DebutTravaux.ToShortDateString();
-                        else if (rdnInstallation.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.DebutTravaux.ToShortDateString();
-
+                        e.Value = cons.DebutTravaux.ToShortDateString();
                         break;
 
                     case "ColFinTravauxConsultation":
-                        if (rdnReference.Checked
-                            && cons.TypeDeLigne
-                            == Consultation.TypeLigne.entete)
-                            e.Value = cons.FinTravaux.ToShortDateString();
-                        else if (rdnFournisseur.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.FinTravaux.ToShortDateString();
-                        else if (rdnInstallation.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.FinTravaux.ToShortDateString();
-
-                        break;
-
-                    // The supplier shows on header rows for reference and supplier grouping, but
-                    // on detail rows for installation grouping.
+                        e.Value = cons.FinTravaux.ToShortDateString();
+                        break;
+
                     case "ColFournisseurConsultation":
-                        if (rdnReference.Checked
-                            && cons.TypeDeLigne
-                            == Consultation.TypeLigne.entete)
-                            e.Value = cons.Fournisseur;
-                        else if (rdnFournisseur.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.entete)
-                            e.Value = cons.Fournisseur;
-                        else if (rdnInstallation.Checked
-                                 && cons.TypeDeLigne
-                                 == Consultation.TypeLigne.detail)
-                            e.Value = cons.Fournisseur;
+                        e.Value = cons.Fournisseur;
                         break;
 
                     case "ColLigneConsultation":
-                        // Line, code and installation show only on header rows under installation
-                        // grouping. Under the other groupings they show on every row.
-                        if (rdnInstallation.Checked
-                            && cons.TypeDeLigne == Consultation.TypeLigne.entete)
-                            e.Value = cons.Ligne;
-                        else if (!rdnInstallation.Checked)
-                            e.Value = cons.Ligne;
+                        e.Value = cons.Ligne;
                         break;
 
                     case "ColCodeConsultation":
-                        if (rdnInstallation.Checked
-                            && cons.TypeDeLigne == Consultation.TypeLigne.entete)
-                            e.Value = cons.Code;
-                        else if (!rdnInstallation.Checked)
-                            e.Value = cons.Code;
+                        e.Value = cons.Code;
                         break;
 
                     case "ColInstallationConsultation":
-                        if (rdnInstallation.Checked
-                            && cons.TypeDeLigne == Consultation.TypeLigne.entete)
-                            e.Value = cons.Installation;
-                        else if (!rdnInstallation.Checked)
-                            e.Value = cons.Installation;
+                        e.Value = cons.Installation;
                         break;
 
                     case "ColQuantiteConsultation":
@@ -386,17 +325,21 @@
         }
 
         /// <summary>
-        /// Clicking a non-blank reference in the number column jumps to the edit tab and loads that
-        /// work order.
+        /// Clicking a reference displayed in the number column jumps to the edit tab and loads that
+        /// work order. Row headers and lines whose reference is not displayed are ignored.
         /// </summary>
         private void dgvConsultation_CellClick(object sender,
             DataGridViewCellEventArgs e)
         {
+            // A click on a row header arrives with a column index of -1.
             if (e.RowIndex > -1
+                && e.ColumnIndex > -1
                 && e.RowIndex < lstConsultations.Count)
             {
                 if (dgvConsultation.Columns[e.ColumnIndex].Name
                     == "ColNumeroCommandePoseur"
+                    && ColonneAfficheeSurLigne("ColNumeroCommandePoseur",
+                        lstConsultations[e.RowIndex].TypeDeLigne)
                     && !string.IsNullOrWhiteSpace(
                         lstConsultations[e.RowIndex].Reference))
                 {
@@ -410,6 +353,45 @@
                     txtNumero.Modified = true;
                     txtNumero_Validating(null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a consultation column is displayed on a line of the given type under the
+        /// current grouping. Columns that do not depend on the grouping are always displayed.
+        /// </summary>
+        private bool ColonneAfficheeSurLigne(string nomColonne,
+            Consultation.TypeLigne typeDeLigne)
+        {
+            var estEntete = typeDeLigne == Consultation.TypeLigne.entete;
+            var estDetail = typeDeLigne == Consultation.TypeLigne.detail;
+            switch (nomColonne)
+            {
+                // The order reference and its dates show on header rows when grouping by
+                // reference, and on detail rows when grouping by supplier or installation.
+                case "ColNumeroCommandePoseur":
+                case "ColDebutTravauxConsultation":
+                case "ColFinTravauxConsultation":
+                    return (rdnReference.Checked && estEntete)
+                           || ((rdnFournisseur.Checked || rdnInstallation.Checked)
+                               && estDetail);
+
+                // The supplier shows on header rows for reference and supplier grouping, but on
+                // detail rows for installation grouping.
+                case "ColFournisseurConsultation":
+                    return ((rdnReference.Checked || rdnFournisseur.Checked)
+                            && estEntete)
+                           || (rdnInstallation.Checked && estDetail);
+
+                // Line, code and installation show only on header rows under installation
+                // grouping. Under the other groupings they show on every row.
+                case "ColLigneConsultation":
+                case "ColCodeConsultation":
+                case "ColInstallationConsultation":
+                    return !rdnInstallation.Checked || estEntete;
+
+                default:
+                    return true;
             }
         }
 
@@ -632,8 +614,9 @@
 
         /// <summary>
         /// Header rows are drawn bold, with the reference column bold and underlined. The first
-        /// balance column turns red when BalanceQuantite is negative, and ColBalanceBudget2 turns
-        /// red when Balance is negative. Detail rows keep the default style.
+        /// balance column turns red when the balance of the current display mode is negative:
+        /// Balance for amounts, BalanceQuantite for quantities. ColBalanceBudget2 turns red when
+        /// Balance is negative. Detail rows keep the default style.
         /// </summary>
         private void dgvConsultation_CellFormatting(object sender,
             DataGridViewCellFormattingEventArgs e)
@@ -651,7 +634,12 @@
                 if (dgvConsultation.Columns[e.ColumnIndex].Name
                     == ColBalanceConsulation.Name)
                 {
-                    if (lstConsultations[e.RowIndex].BalanceQuantite < 0)
+                    // The colour follows the number on screen, which chkModeAffichage switches
+                    // between an amount and a quantity.
+                    var balanceNegative = chkModeAffichage.Checked
+                        ? lstConsultations[e.RowIndex].Balance < 0
+                        : lstConsultations[e.RowIndex].BalanceQuantite < 0;
+                    if (balanceNegative)
                         e.CellStyle.ForeColor = Color.Red;
                 }
                 else if (dgvConsultation.Columns[e.ColumnIndex].Name
